When a bridge prefab is missing a child object, a component or the disintegration material, the bridge fails with a bare NullReferenceException. That can happen while the bridge is created, while its colliders are switched, or in the middle of a bullet hit. The stack trace does not say which bridge failed, where it sits on the map, or which child, component or resource was missing, so a broken prefab or asset is slow to track down. Each of these failures should report the bridge's name, its position and exactly what is missing. Correctly built bridges must behave as they do today.

Every lookup in this class chains straight through. AfterCreate calls transform.FindChild("...").GetComponent<...>() for the front sprite, the shadow, the two HD children on High quality, the water animation and the splash. ColliderEnabled reaches into FindChild("BridgeSprite").collider and FindChild("WaterCollider").collider. StartDesintegrationAnimation calls gameObject.transform.Find(nameToChange) four times per name, loads the obstacle disintegration material and fetches the Dissolve component again after adding it by its string name. When a bullet is given, it also calls GetComponent<ObstacleDisintegrationAnimation>() and uses the result without checking it. If any of these comes back null, the code dereferences it at once. The only symptom is a NullReferenceException from inside the bridge, with nothing that names the missing piece.

These are not programming mistakes in the class. They are configuration problems: a renamed child in the prefab, a component left off, or a material path that does not resolve in the current asset quality. The bridge is the one place that knows which names it expects, so it is the right place to turn such a gap into a readable error. I want one lookup helper that finds a child by path and throws an InvalidOperationException when it is absent. A second helper builds on it to fetch a required component and throws when that component is absent. Both build their message through a small formatter that starts with the bridge's gameObject.name and its Position and then states the problem, for example "child 'WaterSplash' is missing" or "child 'WaterCollider' has no Collider component".

Handling these cases by logging and carrying on is tempting, especially for hit-time code, but it would hide the real state. A missing Dissolve means OnDisintagrateAnimationFinished never runs, so the bridge never loses its life. A missing collider leaves the passability of the tile undefined. Throwing keeps today's control flow, since the code already aborts at the same points. Only the exception type and its message change, which is what the task asks for. It also keeps a single policy across creation, collider switching and hits.

For the dissolve loops, I fold the four repeated Find calls into one per-path helper. It resolves the child once, adds the component by the same "Dissolve" string, and checks that GetComponent<Dissolve>() now returns something. It loads the material from the same "Materials/DisintegrationMaterialObstacle" path and checks it before assigning. Then it starts the three-second run and sets the shared callback. The two loops stay, with the sprite names first and the shadows after, so the order of dissolves is unchanged. The comment about every object getting the same callback moves with the code it describes. A null material is the one case that may not throw at that exact line today, because assigning null to a renderer is legal. But the dissolve cannot work without it, and reporting the resource path is far more useful.

The ObstacleDisintegrationAnimation lookup is fetched once into a local and checked. Today a disintegrator hit reaches it through OnBulletHitAndExplosion with a non-null bullet. A missing component throws there after the four dissolves have already started, and before the sun changes state. With the new lines the same thing happens at the same point, only with a message that names the bridge and the component.

ColliderEnabled fetches both colliders up front through the component helper, and then keeps its state, CanBeDestroyed, Life and forced logic exactly as written. The comment on the method about which colliders end up on stays true. One small difference is that a missing WaterCollider is now reported before the bridge collider is touched, where today the bridge collider would already have been set. I prefer failing before any partial update. The method is public, but its signature and results for a correct prefab do not change.

One edge case matters. StartDesintegrationAnimation touches "BridgeSprite/BridgeSpriteHD" and "BridgeShadow/BridgeShadowHD" regardless of quality, while AfterCreate fetches them only on High. The new checks add no requirement: the HD children were already needed on Low quality whenever a destroyable bridge dissolved. The helper uses transform.Find with the same relative paths as the existing FindChild calls, and path lookup behaves the same for both. Collider is fetched with GetComponent<Collider>(), which returns the same object as the .collider shortcut.

Take a prefab whose splash child is named "Splash" instead of "WaterSplash". Today AfterCreate stops at transform.FindChild("WaterSplash").gameObject with a NullReferenceException. With the new lines it throws InvalidOperationException with "Bridge '<object name>' at <position>: child 'WaterSplash' is missing." Now take a correct High quality bridge with CanBeDestroyed true and Life above zero, hit by an ordinary bullet. The lookups all succeed, SetLifeImmediately(0) and SetAppropriateSprite run as before, and nothing new is thrown.

The class header comment already explains that AfterCreate must run first. I extend it to say how a missing child, component or material is reported, so the documented contract matches the code. Bullet code calls CheckWaterSplash and OnBulletHitAndExplosion on bridges, and neither signature changes.

A test should build a bridge object missing one named child and check that AfterCreate throws InvalidOperationException whose message contains that path. A second test should remove ObstacleDisintegrationAnimation and check that a disintegrator hit names it. A third should confirm that a complete prefab still ends with the same sprites and collider states as before.

@@ -4,7 +4,8 @@
  * A hit on a destroyable bridge with no tank on it either drops life to zero at once or starts a
  * three-second dissolve, and the sprites, colliders and water splash then follow the new life
  * value. AfterCreate must run first, since it looks up the child sprites that the other methods
- * use.
+ * use. A missing child, component or material is reported as an InvalidOperationException that
+ * names the bridge, its position and the missing piece.
  */
 using UnityEngine;
 using System;
@@ -32,17 +33,17 @@
     public override void AfterCreate()
     {
         //pobierz komponenty
-        sprite = transform.FindChild("BridgeSprite").GetComponent<tk2dSprite>();     
-        shadow = transform.FindChild("BridgeShadow").GetComponent<tk2dSprite>();
+        sprite = GetRequiredChildComponent<tk2dSprite>("BridgeSprite");
+        shadow = GetRequiredChildComponent<tk2dSprite>("BridgeShadow");
         // The HD children are only fetched on High quality, and SetAppropriateSprite touches
         // spriteHD and shadowHD only under the same check.
         if (AssetQualityManager.Instance.Quality == AssetQuality.High)
         {
-            spriteHD = transform.FindChild("BridgeSprite/BridgeSpriteHD").GetComponent<tk2dSprite>();
-            shadowHD = transform.FindChild("BridgeShadow/BridgeShadowHD").GetComponent<tk2dSprite>();
-        }
-        waterAnimation = transform.FindChild("BridgeWaterAnimation").GetComponent<tk2dAnimatedSprite>();
-        this.splashAnimation = transform.FindChild("WaterSplash").gameObject.GetComponent<tk2dAnimatedSprite>();
+            spriteHD = GetRequiredChildComponent<tk2dSprite>("BridgeSprite/BridgeSpriteHD");
+            shadowHD = GetRequiredChildComponent<tk2dSprite>("BridgeShadow/BridgeShadowHD");
+        }
+        waterAnimation = GetRequiredChildComponent<tk2dAnimatedSprite>("BridgeWaterAnimation");
+        this.splashAnimation = GetRequiredChildComponent<tk2dAnimatedSprite>("WaterSplash");
         // The splash stays hidden until PlayWaterSplashAnimation shows it.
         this.splashAnimation.renderer.enabled = false;
         SetAppropriateSprite();
@@ -118,26 +119,21 @@
         string[] SPRITES_NAME = { "BridgeSprite", "BridgeSprite/BridgeSpriteHD"};
         foreach (string nameToChange in SPRITES_NAME)
         {
-            gameObject.transform.Find(nameToChange).gameObject.AddComponent("Dissolve");
-            gameObject.transform.Find(nameToChange).gameObject.renderer.material = AssetQualityManager.Instance.Load<Material>("Materials/DisintegrationMaterialObstacle");
-            gameObject.transform.Find(nameToChange).gameObject.GetComponent<Dissolve>().StartAnimation(3.0f, false);
-            // Every dissolved object gets the same callback, whose Life check lets only the first
-            // call zero the life.
-            gameObject.transform.Find(nameToChange).gameObject.GetComponent<Dissolve>().OnAnimationFinished = OnDisintagrateAnimationFinished;
+            StartDissolve(nameToChange);
         }
         string[] SHADOW_NAMES = { "BridgeShadow", "BridgeShadow/BridgeShadowHD" };
         foreach (string name in SHADOW_NAMES)
         {
-            gameObject.transform.Find(name).gameObject.AddComponent("Dissolve");
-            gameObject.transform.Find(name).gameObject.renderer.material = AssetQualityManager.Instance.Load<Material>("Materials/DisintegrationMaterialObstacle");
-            gameObject.transform.Find(name).gameObject.GetComponent<Dissolve>().StartAnimation(3.0f, false);
-            gameObject.transform.Find(name).gameObject.GetComponent<Dissolve>().OnAnimationFinished = OnDisintagrateAnimationFinished;
+            StartDissolve(name);
         }
         if (bullet != null)
         {
+            ObstacleDisintegrationAnimation disintegration = GetComponent<ObstacleDisintegrationAnimation>();
+            if (disintegration == null)
+                throw new InvalidOperationException(DescribeProblem("no ObstacleDisintegrationAnimation component to start from the bullet's position"));
             // The disintegration animation starts from where the bullet was at the hit.
-            GetComponent<ObstacleDisintegrationAnimation>().InitialPosition = bullet.transform.position;
-            GetComponent<ObstacleDisintegrationAnimation>().StartAnimation(false, null);
+            disintegration.InitialPosition = bullet.transform.position;
+            disintegration.StartAnimation(false, null);
         }
     }
 
@@ -160,29 +156,31 @@
     /// </summary>
     public void ColliderEnabled(bool state, bool forced)
     {
+        Collider bridgeCollider = GetRequiredChildComponent<Collider>("BridgeSprite");
+        Collider waterCollider = GetRequiredChildComponent<Collider>("WaterCollider");
         if (state)
         {            
-            transform.FindChild("BridgeSprite").collider.enabled = true;
+            bridgeCollider.enabled = true;
         }
 
         else
         {            
-            transform.FindChild("BridgeSprite").collider.enabled = false;
+            bridgeCollider.enabled = false;
         }
         if (CanBeDestroyed && Life == 0)
         {
-            transform.FindChild("BridgeSprite").collider.enabled = true;
-            transform.FindChild("WaterCollider").collider.enabled = true;
+            bridgeCollider.enabled = true;
+            waterCollider.enabled = true;
             if (forced)
                 //po zniszczeniu most nie ma kolidera (żeby można było przez niego przejechać), 
                 //ale posiada singleton collider ktory pozwala strzelac przez most,
                 //ale nie mozna przez niego przejechac. (Dzieki temu mozna strzelac przez zniszczony most)
-                transform.FindChild("BridgeSprite").collider.enabled = false;
+                bridgeCollider.enabled = false;
         }
         else
         {            
             // An intact or indestructible bridge always has its water collider off.
-            transform.FindChild("WaterCollider").collider.enabled = false;
+            waterCollider.enabled = false;
         }
     }
 
@@ -284,5 +282,47 @@
     {
         this.splashAnimation.renderer.enabled = false;
     }
+
+    /// <summary>
+    /// Adds a Dissolve to the child at path, gives it the obstacle disintegration material and
+    /// starts a three-second run.
+    /// </summary>
+    private void StartDissolve(string path)
+    {
+        GameObject target = GetRequiredChild(path).gameObject;
+        target.AddComponent("Dissolve");
+        Dissolve dissolve = target.GetComponent<Dissolve>();
+        if (dissolve == null)
+            throw new InvalidOperationException(DescribeProblem("could not add a Dissolve component to child '" + path + "'"));
+        Material material = AssetQualityManager.Instance.Load<Material>("Materials/DisintegrationMaterialObstacle");
+        if (material == null)
+            throw new InvalidOperationException(DescribeProblem("material 'Materials/DisintegrationMaterialObstacle' could not be loaded"));
+        target.renderer.material = material;
+        dissolve.StartAnimation(3.0f, false);
+        // Every dissolved object gets the same callback, whose Life check lets only the first
+        // call zero the life.
+        dissolve.OnAnimationFinished = OnDisintagrateAnimationFinished;
+    }
+
+    private Transform GetRequiredChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+            throw new InvalidOperationException(DescribeProblem("child '" + path + "' is missing"));
+        return child;
+    }
+
+    private T GetRequiredChildComponent<T>(string path) where T : Component
+    {
+        T component = GetRequiredChild(path).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(DescribeProblem("child '" + path + "' has no " + typeof(T).Name + " component"));
+        return component;
+    }
+
+    private string DescribeProblem(string problem)
+    {
+        return string.Format("Bridge '{0}' at {1}: {2}.", gameObject.name, Position, problem);
+    }
     #endregion
 }
